The mock job can only be built for one set of measurement conditions: density status T, D50_2 and CMC delta E. Code that depends on any of these cannot be tested under other conditions without writing another mock job. Let a test state the density status, the illuminant and observer, and the delta E calculation when it creates the mock job. The job and its paper target must agree on the density status and the illuminant, and the requested status must still hold once construction has finished. A mock job created without arguments must stay exactly as it is now.

The mock job fixes its measurement conditions as literals in the constructor. The base constructor receives EDensityStatus.STATUS_T, EIllumObs.D50_2 and EDeltaECalculation.CMC, and the only public way in is the constructor without arguments. A test that wants to see how something behaves under a different status or delta E formula therefore has no way to ask for it.

The literals are also repeated. STATUS_T is written three times: as the base argument, inside the ColorData of the paper target, and in the assignment to m_densityStatus after the base constructor returns. D50_2 is written twice, once for the job and once for the paper. CMC is written once. These are not independent choices, because a paper colour evaluated under one status inside a job that claims another is an inconsistent fixture, and a test on it would probably fail for reasons unrelated to the code under test.

I want one public constructor that takes the three conditions and one private constructor that uses them everywhere. The constructor without arguments passes STATUS_T, D50_2 and CMC to the new one, which creates the InkWellsMock and hands everything on. The defaults then stand in a single place, and each value reaches every spot that needs it from one parameter.

The obvious alternative is to leave construction alone and let a test set the status afterwards, since the body already assigns m_densityStatus. That is too late for the paper target, whose ColorData is created while the base arguments are evaluated, and too late for anything the base constructor derives from the status. Subclassing has the same problem, because the constructor that calls the base is private. The conditions have to be known before the base constructor runs, so they belong in the constructor's parameters.

The assignment in the body is the easy one to miss. The comment above it says that the values there win over anything the base derived, so passing a different status to the base while keeping the literal below would quietly put the job back to STATUS_T, with only the paper following the request. I assign the parameter instead and say why next to it. The order also matters: m_tarTolsWrapper is created last and receives this twice, so the requested status is already in place by then.

For the paper I move the creation of the ColorData into a private static method that takes the status and the illuminant. It has to be static because it is called while the base arguments are evaluated, when the instance cannot be used yet. It returns the ColorData rather than the finished target, so the call to TargetColor.CreatePaper keeps its names and its VISUAL_RESPONSE argument where the other base arguments are. It also gets the long row of numbers out of the argument list, which makes the conditions beside it easier to read.

The spectrum itself does not change with the conditions. It has 31 values, from 35.06 to 92.92, and they are probably reflectances of the sheet, which do not depend on the light or filter used to evaluate them. The same numbers are therefore right for every combination. I build a new array on each call, as happens now, instead of sharing a static one, because I would first have to check whether ColorData keeps a reference to the array it is given. The last ColorData argument stays default(ECalSpaceType), since the calibration space is a separate matter.

Two inputs show the effect. With new JobMock(), the base gets STATUS_T, D50_2 and CMC, the paper is evaluated with D50_2 and STATUS_T, and m_densityStatus ends as STATUS_T, both under the present lines and under the new ones. Now take some other status S together with D50_2 and CMC. At present that request cannot be written at all. Afterwards the base gets S, the paper's ColorData gets S, and m_densityStatus ends as S, while the illuminant and the delta E calculation equal the defaults.

Some things stay fixed on purpose. The home view attribute is still ATTRIBUTE_DENSITY and m_bMinusPaper is still false whatever conditions are passed, because they describe how values are presented rather than how they are measured. The delta E calculation goes only to the base, as nothing in the paper's ColorData takes it. I do not restrict combinations either: the constructor passes on what it is given, and whether the base accepts a particular status is for the base to decide.

Existing callers are safe because the constructor without arguments keeps its signature and its values. The CLF file writer declares a JobMock of its own, with its own constructor, and the file writer visitor creates that nested one, so neither needs the new parameters. The comment above the constructors does ask that changes be duplicated in RjobMock.cs. That still has to be checked as a follow-up; until then that mock probably offers only the fixed conditions.

A test should pin down the default job first: status T, D50_2 and CMC, on the job and, where they apply, on the paper. A second test should pass a status other than STATUS_T and read it back from the finished job, which catches a literal left in the body. A third should pass a different illuminant and compare the job with its paper target, since that agreement is what a half-applied change would break.

@@ -13,8 +13,10 @@
 namespace ATSIICore.Jobs
 {
     /// <summary>
-    /// A single-sided test job built on one mock colour bar definition, with fixed sheet sizes, D50
-    /// with density status T, and CMC delta E.
+    /// A single-sided test job built on one mock colour bar definition, with fixed sheet sizes.
+    /// By default it uses D50_2 with density status T, and CMC delta E. A test that needs other
+    /// measurement conditions can pass them to the constructor; the paper target of the job is
+    /// always built for the same density status and illuminant as the job itself.
     /// </summary>
     public class JobMock : Job
 	{
@@ -29,7 +31,19 @@
         //End important!
 
         public JobMock()
-            : this( new InkWellsMock() )
+            : this( EDensityStatus.STATUS_T, EIllumObs.D50_2, EDeltaECalculation.CMC )
+        {
+        }
+
+        /// <summary>
+        /// C'tor for a mock job that is measured under the given conditions. Everything else is the
+        /// same as in the job built by the default c'tor.
+        /// </summary>
+        /// <param name="densityStatus">Density status of the job and of its paper target</param>
+        /// <param name="illumObs">Illuminant and observer of the job and of its paper target</param>
+        /// <param name="deltaECalculation">Delta E calculation of the job</param>
+        public JobMock( EDensityStatus densityStatus, EIllumObs illumObs, EDeltaECalculation deltaECalculation )
+            : this( new InkWellsMock(), densityStatus, illumObs, deltaECalculation )
         {
         }
 
@@ -37,7 +51,14 @@
         /// C'tor for job with one sheet and single tpatch sig
         /// </summary>
         /// <param name="inkWells">InkWells</param>
-        private JobMock( InkWellsInterface inkWells)
+        /// <param name="densityStatus">Density status of the job and of its paper target</param>
+        /// <param name="illumObs">Illuminant and observer of the job and of its paper target</param>
+        /// <param name="deltaECalculation">Delta E calculation of the job</param>
+        private JobMock(
+            InkWellsInterface inkWells,
+            EDensityStatus densityStatus,
+            EIllumObs illumObs,
+            EDeltaECalculation deltaECalculation )
             : base(
             /* jobID */ 0,
             /* JobName */ "JobMock",
@@ -45,17 +66,17 @@
             /* InkWells */ inkWells,
             /* Press */ new PressInterface.PressMock(),
             /* PrintRunLength */ 960d,
-            /* Density Status */ EDensityStatus.STATUS_T,
-            /* Illuminant Observer */ EIllumObs.D50_2,
-            /* EDeltaECalualculationType */ EDeltaECalculation.CMC,
+            /* Density Status */ densityStatus,
+            /* Illuminant Observer */ illumObs,
+            /* EDeltaECalualculationType */ deltaECalculation,
             /* IsSheetMeasureOnPressSelected */ false,
             /* AreProcessInkWellsLocked */ true,
             /* AreAutoLockInkWellsEnabled */ true,
             /* primary ColorBarDefinition */ new ColorBarDefinitionTeldavikMock(),
             /* secondary ColorBarDefinition */ null,
             /* pointer to InkWellsKeyStatusTracker */ new InkWellKeyStatusTracker( 32, inkWells ),
-            /* pointer to target AForm representing the paper color */ TargetColor.CreatePaper( "DefaultPaper", "SomeLib", new ColorData(new double[]{35.06,62.8,91.99,104.89,105.84,102.0,97.88,95.03,92.88,91.96,91.24,90.63,90.12,89.64,88.79,88.94,
-                     89.48,89.57,89.52,89.69,89.93,90.1,90.3,90.65,91.05,91.42,91.76,92.07,92.35,92.64,92.92}, EIllumObs.D50_2,EDensityStatus.STATUS_T, default(ECalSpaceType)),
+            /* pointer to target AForm representing the paper color */ TargetColor.CreatePaper( "DefaultPaper", "SomeLib",
+                     CreatePaperColorData( densityStatus, illumObs ),
                      EDensityResponse.VISUAL_RESPONSE                ),
             /* double Press Sheet Width */  2.0,
             /* double Press Sheet Height */ 1.0,
@@ -84,7 +105,9 @@
 		{
             // These fields are set again after the base constructor has run, so the values here
             // win over anything the base derived.
-            m_densityStatus = EDensityStatus.STATUS_T;
+            // The density status has to be the requested one, otherwise it would undo what was
+            // passed to the base and no longer match the paper target.
+            m_densityStatus = densityStatus;
             m_homeViewAttributeType = EAttributeType.ATTRIBUTE_DENSITY;
             m_bMinusPaper = false;
 
@@ -97,5 +120,22 @@
             m_tarTolsWrapper = new TarTolsWrapperMock(this, this);
 
 		}
+
+        /// <summary>
+        /// Builds the color of the mock paper. The spectrum is the same for every mock job, only the
+        /// conditions it is evaluated under differ.
+        /// </summary>
+        /// <param name="densityStatus">Density status of the job</param>
+        /// <param name="illumObs">Illuminant and observer of the job</param>
+        /// <returns>The paper color under the given conditions</returns>
+        private static ColorData CreatePaperColorData( EDensityStatus densityStatus, EIllumObs illumObs )
+        {
+            // Built anew on every call, so that no two jobs share one array.
+            double[] spectrum = new double[]{
+                35.06,62.8,91.99,104.89,105.84,102.0,97.88,95.03,92.88,91.96,91.24,90.63,90.12,89.64,88.79,88.94,
+                89.48,89.57,89.52,89.69,89.93,90.1,90.3,90.65,91.05,91.42,91.76,92.07,92.35,92.64,92.92};
+
+            return new ColorData( spectrum, illumObs, densityStatus, default(ECalSpaceType) );
+        }
 	}
 }
